A server that has lost the shared database lease to another server can still release it when it shuts down, which wipes out the new holder's lease. A server should be able to give up only the lease it actually holds, and be told whether it did; a stale attempt must leave the row untouched. Unconditional release and heartbeat results must stay as they are.

The lease is identified by two things together, the server id and the generation. TryHeartbeat already uses both: if ActiveServerId or LeaseGeneration differs from what the caller presents, it returns false before writing anything. Releasing has no such check. ReleaseLease is given only the current time, sets ActiveServerId and LeaseHeartbeatAtUtc to null, and touches the row, whoever the lease belongs to at that moment.

Take server A with generation 3, after which server B takes over with generation 4. A's heartbeat with 3 is refused, as it should be. If A then shuts down and calls ReleaseLease, ActiveServerId goes from B to null, and B's next heartbeat with 4 returns false although B did nothing wrong. With a release that takes the id and the generation, A presenting 3 gets false, ActiveServerId stays B and the generation stays 4. B presenting 4 gets true, and its lease is cleared exactly as ReleaseLease clears it.

I want this beside ReleaseLease, not as a new rule inside it. That method takes no identity, so it has nothing to compare, and clearing the lease regardless of holder is still a reasonable thing for an operator or a repair path to do. So I add ReleaseLeaseIfHeld, which checks ownership and then delegates to ReleaseLease, so there is a single definition of what releasing means. The result is a bool, in line with TryHeartbeat: losing the lease is an ordinary outcome for a server that was paused too long, not a programming error that deserves an exception.

The ownership test should exist once, because heartbeat and release must agree on who the holder is. I move it into a private IsLeaseHeldBy and let TryHeartbeat call it negated. Equal id and equal generation is the exact opposite of either one differing, so heartbeat results do not move. The null case holds as well: after a release ActiveServerId is null, which equals no Guid, not even Guid.Empty, so a second release with the same generation returns false even though the generation is kept. Comparing the generation and not only the id matters when one server acquires twice: a leftover shutdown from its first lease must not end its second. I leave expiry out of it, since a late holder that nobody has replaced should still be able to let go cleanly.

Tests should pin the takeover case, including that UpdatedAtUtc and LeaseHeartbeatAtUtc are unchanged after a refused release, then the successful release, the repeated release, and the same server with an older generation. The check works on the loaded row, so two processes saving at once probably still depend on how the repository handles concurrent writes; that has to be checked separately. Shutdown code also gains nothing until it calls the new method with the generation it was given on acquiring.

@@ -240,7 +240,7 @@
     {
         // Example: server A acquires generation 3, then B acquires generation 4. A's heartbeat
         // with 3 now returns false and changes nothing, not even UpdatedAtUtc.
-        if (ActiveServerId != serverId || LeaseGeneration != expectedGeneration)
+        if (!IsLeaseHeldBy(serverId, expectedGeneration))
         {
             return false;
         }
@@ -268,11 +268,33 @@
         Touch(nowUtc);
     }
 
+    /// <summary>
+    /// Releases the lease only for the server that still holds it. Returns false and changes
+    /// nothing when another server has taken over or the lease is already released.
+    /// ReleaseLease stays the unconditional path.
+    /// </summary>
+    public bool ReleaseLeaseIfHeld(Guid serverId, long expectedGeneration, DateTime nowUtc)
+    {
+        // Example: server A acquires generation 3, then B acquires generation 4. A shutting down
+        // with 3 gets false here, and B's lease and heartbeat time stay as they were.
+        if (!IsLeaseHeldBy(serverId, expectedGeneration))
+        {
+            return false;
+        }
+        ReleaseLease(nowUtc);
+        return true;
+    }
+
     public void RecordBackupSet(Guid backupSetId, DateTime nowUtc)
     {
         LastBackupSetId = backupSetId;
         Touch(nowUtc);
     }
+
+    // A released lease has no server id, so nobody holds it even though its generation is kept.
+    // The generation also tells apart two leases taken by the same server.
+    private bool IsLeaseHeldBy(Guid serverId, long expectedGeneration)
+        => ActiveServerId == serverId && LeaseGeneration == expectedGeneration;
 
     private void Touch(DateTime nowUtc) => UpdatedAtUtc = nowUtc;
 
